The touchable props in the prototypes scene (the soil, the ravens, the shovel, the spark line and the spider) each repeat the same few steps to become a placed, drawn object that takes touches. The holes that start out unseen in Step1 and in the digging step repeat their setup too. What sets one prop apart is hard to pick out, and a new prototype means copying the steps again. State each recipe once, and let each prop give only its own values. The built scene must stay exactly the same: names, parents, positions, sprites, touch sizes and components.

The builders for these steps keep writing out one sequence by hand. The soil is made under its step, given the "soil" sprite, given a touch area of 0.8 by 0.5, and then gets its behaviour. The ravens, the shovel, the spark line and the spider follow the same sequence with other values. Four of the five keep a local variable only so that the next three statements can refer to it.

The cause is that Layout offers the separate pieces, Make, Sprite and Touchable, and this scene combines them afresh each time. A smaller repetition sits beside it: Step1Hole and the four holes of the digging step are both a "hole" sprite whose renderer is switched off straight away. That trailing assignment at the end of a long nested call is easy to miss, although it is what keeps the hole out of sight until the player has dug.

I want two private helpers in this class. TouchSprite takes the name, parent, position, sprite name and touch width and height, and returns the GameObject, so the caller can chain the component that makes the prop special. HiddenHole takes a name, parent and position and has nothing to return, since neither place uses the hole after making it. I keep the sprite name as its own argument and do not derive it from the object name: soil, shovel and spider happen to match, but the ravens are numbered while sharing one sprite, and the object called sparkline draws "line".

The alternative is to put these into Layout. I prefer not to, because Layout is probably shared by other scenes, and a wider helper there would need a name and an argument order that suit all of them. Nesting the calls, as the two arrow buttons do, avoids the local, but it buries the name and position in the middle of the expression and still spells out all three calls each time.

Order matters more than it looks. The five props get their sprite first and their touch area second, and the behaviour comes last, so that its Awake can find what was added before it. TouchSprite keeps that order, and the chained AddComponent still runs after it returns. The arrow buttons do it the other way round, touch area before sprite. Moving them onto the helper would swap the order in which their components are added, so I leave them as they are. The spark line keeps its local variable, because it needs an emitter, a renderer and Linesparks after the common part.

Taking the second raven as an example, the loop has i equal to 1. Today it makes "raven2" under birds at -1.7, 0.5, draws "raven", sets a touch area of 0.25 by 0.25 and adds Raven. With the helper, the same values go through the same three Layout calls and Raven is added to the returned object, so the result is identical. For the digging holes, i equal to 2 gives "hole2" at x 0.2 and y 0 with its renderer off, both before and after.

The one real risk is a slip while moving the numbers, since the helper takes four floats: x and y before the sprite name, width and height after it. Having the sprite name between the two pairs helps, because a position cannot silently run into a size, but swapping width and height would still compile. The spark line, at 0.6 by 0.08, is where such a swap would hurt most, as the touch area would stand upright across a flat line.

Nothing changes for callers: Build and Name stay as they are, and the tests that open the scene by name, or at a given step, keep working against the same objects. No new behaviour needs a test. The useful things to pin down are that Step1Hole and the digging holes start with their renderers disabled, and that the soil, a raven, the shovel and the spider still respond to touch; the existing step tests probably exercise most of that by playing the steps through, which is worth confirming.

@@ -60,11 +60,22 @@
 		step.AddComponent<DigHoleStep>();
 		Layout.Sprite(Layout.Make("Step1PandaHand", step, 1f, -0.75f), "pandahand");
 		Layout.Sprite(Layout.Make("Step1Sprout", step, 0.85f, -0.65f), "sprout");
-		Layout.Sprite(Layout.Make("Step1Hole", step, 0f, -0.1f), "hole").renderer.enabled = false;
-		GameObject soil = Layout.Make("soil", step, 0f, -0.1f);
-		Layout.Sprite(soil, "soil");
-		Layout.Touchable(soil, 0.8f, 0.5f);
-		soil.AddComponent<DigAHoleBehaviour>();
+		HiddenHole("Step1Hole", step, 0f, -0.1f);
+		TouchSprite("soil", step, 0f, -0.1f, "soil", 0.8f, 0.5f).AddComponent<DigAHoleBehaviour>();
+	}
+
+	/// A placed object with a sprite and a touch area, in that order; the caller adds the behaviour last, so
+	/// that its Awake finds both.
+	private static GameObject TouchSprite(string name, GameObject parent, float x, float y, string sprite, float width, float height) {
+		GameObject prop = Layout.Make(name, parent, x, y);
+		Layout.Sprite(prop, sprite);
+		Layout.Touchable(prop, width, height);
+		return prop;
+	}
+
+	/// A hole that is there from the start but stays unseen until it is dug.
+	private static void HiddenHole(string name, GameObject parent, float x, float y) {
+		Layout.Sprite(Layout.Make(name, parent, x, y), "hole").renderer.enabled = false;
 	}
 
 	/// The sprout waits at its hole (where DraggingSprout's Awake takes its target) until StartStep puts it in
@@ -96,10 +107,7 @@
 		}
 		for (int i = 0; i < 3; i++) {
 			Layout.Make("spawn" + (i + 1), spawns, i == 1 ? 1.7f : -1.7f, 0.5f - 0.4f * i).AddComponent<BirdPosition>();
-			GameObject raven = Layout.Make("raven" + (i + 1), birds, -1.7f, 0.5f);
-			Layout.Sprite(raven, "raven");
-			Layout.Touchable(raven, 0.25f, 0.25f);
-			raven.AddComponent<Raven>();
+			TouchSprite("raven" + (i + 1), birds, -1.7f, 0.5f, "raven", 0.25f, 0.25f).AddComponent<Raven>();
 		}
 		Layout.Emitter(step, "feathers");
 	}
@@ -117,12 +125,9 @@
 			drag.sequence.Add(Layout.Make("p" + i, sequence, -0.8f + 0.2f * i, 0f));
 		}
 		for (int i = 0; i < 4; i++) {
-			Layout.Sprite(Layout.Make("hole" + i, step, -0.6f + 0.4f * i, 0f), "hole").renderer.enabled = false;
+			HiddenHole("hole" + i, step, -0.6f + 0.4f * i, 0f);
 		}
-		GameObject shovel = Layout.Make("shovel", step, -0.8f, 0f);
-		Layout.Sprite(shovel, "shovel");
-		Layout.Touchable(shovel, 0.2f, 0.2f);
-		shovel.AddComponent<digging>().sequence = drag;
+		TouchSprite("shovel", step, -0.8f, 0f, "shovel", 0.2f, 0.2f).AddComponent<digging>().sequence = drag;
 	}
 
 	private static void Harrowing() {
@@ -139,16 +144,11 @@
 		Layout.Make("text", box, 0f, 0f).AddComponent<tk2dTextMesh>();
 		Layout.Sprite(Layout.Touchable(Layout.Make("leftbutton", box, -0.3f, 0f), 0.15f, 0.15f), "arrow-left");
 		Layout.Sprite(Layout.Touchable(Layout.Make("rightbutton", box, 0.3f, 0f), 0.15f, 0.15f), "arrow-right");
-		GameObject line = Layout.Make("sparkline", root, 0.2f, 0.85f);
-		Layout.Sprite(line, "line");
-		Layout.Touchable(line, 0.6f, 0.08f);
+		GameObject line = TouchSprite("sparkline", root, 0.2f, 0.85f, "line", 0.6f, 0.08f);
 		line.AddComponent<ParticleEmitter>().emit = false;
 		line.AddComponent<ParticleRenderer>();
 		line.AddComponent<Linesparks>().enabled = true;
-		GameObject spider = Layout.Make("spider", root, 0.75f, 0.85f);
-		Layout.Sprite(spider, "spider");
-		Layout.Touchable(spider, 0.2f, 0.2f);
-		spider.AddComponent<spidertest>();
+		TouchSprite("spider", root, 0.75f, 0.85f, "spider", 0.2f, 0.2f).AddComponent<spidertest>();
 		GameObject logo = Layout.Make("ZenleTixLogo", root, 1.1f, 0.85f);
 		Layout.Sprite(logo, "logo");
 		Layout.Animate(logo, false, Layout.Clip("logoanim", 1f));
